Changes of local focus, pass focus and the start or end of a local charge only leave this peer on the regular send tick. At the default rate of 15 packets per second, the other player can learn of them almost 67 ms late, before any network delay. Please offer an opt-in setting that lets such a change go out sooner, with an adjustable minimum gap after the previous packet so rapid changes cannot flood the connection. It should be off by default, leave the packet format alone, and a send rate of 0 must still send nothing.

The signal handlers only record values: the focus indices and the charge amount sit in fields until Update decides to send. That decision rests on one counter, m_timeSinceSendingData, compared with 1f / SendRate. Nothing in Update looks at whether the recorded values differ from what the peer was last told, so a pass focus change and an uneventful frame wait equally long. With SendRate at 15 the interval is about 0.0667 s, and a change landing just after a packet waits nearly all of it.

Raising SendRate would shorten the wait, but it raises traffic all the time to serve a few moments per match. I prefer to keep the regular rhythm and allow an extra packet only when something discrete has changed. An early packet is an ordinary SendData call, so the bytes and their order stay as they are and the receiver needs no new handling to decode it.

There are two ways to notice a change. Each handler could raise a dirty flag, or Update could compare the current values with those in the last packet. I choose the comparison. It keeps the handlers untouched, and a focus that moves away and back between two frames causes no packet, because the peer already has the right index. The charge amount itself moves constantly while a bar fills, so comparing it would trigger a packet at every opportunity. I compare only whether a charge is running, meaning the amount is above 0, which captures the start and the end.

The minimum gap needs its own counter. The schedule counter keeps its overshoot through Mathf.Repeat: after a long frame that brings it to 0.13 s, a packet goes out and about 0.063 s remains. Read as time since the last packet, that remainder would let an early packet follow on the very next frame. So I keep m_timeSinceLastPacket, which SendData sets to 0 whichever branch called it. After an early packet I also set the schedule counter to 0, since the peer has just received a full update and the next regular one can be a whole interval away.

Take frames of 0.015 s, both counters at 0 after a packet, and a focus change recorded before the first frame. Under the present lines the counter reads 0.015, 0.03, 0.045 and 0.06 without sending, and the packet leaves at 0.075, the first value above 0.0667. With the option on and a gap of 0.02 s, the frame at 0.015 is still too soon, and the frame at 0.03 sends. The change leaves 45 ms sooner. With the option off, the early branch returns false at its first test and the packet leaves at 0.075 as it does now.

SendRate at 0 needs care. The documented meaning is an infinite interval and nothing sent, yet an early branch that ignored the rate would start sending on changes. Requiring SendRate above 0 keeps that meaning. The check for registered local players already surrounds the whole block, so a receive-only peer remains silent. A gap longer than the regular interval does no harm: the regular packet normally comes first and carries the change.

NetworkManager adds this component with AddComponent at run time, so the field defaults are what a match gets unless code sets them on the component. That is a good reason to leave the option off. Before it is switched on in a real match, it still has to be checked that smoothing of remote characters copes with uneven packet spacing, since early packets carry character states too. The header comment and the SendRate comment both describe a purely fixed rate, so they need to mention the exception.

A test should pin down that the option off gives the same send frames as today, that a change waits for the gap and then goes out once, and that a steadily rising charge amount triggers only one early packet. It should also cover a focus that returns to its old value before the next frame, a SendRate of 0 with the option on, and the long frame case, where the leftover in the schedule counter must not shorten the gap.

@@ -2,7 +2,8 @@
  * Packs this peer's match state into one compact packet at a fixed rate, and unpacks the peer's
  * packets into ball, clock, focus, charge-bar and per-character updates. Signal handlers record
  * the values to send: focus indices, charge settings and charge amount. Update sends them through
- * SendData every 1/SendRate seconds of unscaled time, and HandlePlayerDataReceived reads the same
+ * SendData every 1/SendRate seconds of unscaled time, or sooner after a focus or charge change if
+ * SendChangesEarly is on, and HandlePlayerDataReceived reads the same
  * fields back in the same order. Static methods reach the component through m_instance, which
  * Awake sets. Both peers need the same MinPositionReference and MaxPositionReference, since ball
  * positions and every pooled PlayerState use them.
@@ -33,10 +34,20 @@
         static PlayerStateSync m_instance;
 
         /// <summary>
-        /// Packets per second; Update divides 1 by it, so a value of 0 gives an infinite interval
-        /// and nothing is sent.
+        /// Regular packets per second; Update divides 1 by it, so a value of 0 gives an infinite
+        /// interval and nothing is sent, not even early packets.
         /// </summary>
         public int SendRate = 15;
+        /// <summary>
+        /// When true, a changed local focus or pass focus, or a local charge starting or ending, is
+        /// sent without waiting for the rest of the 1/SendRate interval.
+        /// </summary>
+        public bool SendChangesEarly = false;
+        /// <summary>
+        /// Shortest unscaled time in seconds between any packet and an early one that follows it;
+        /// 0.02 allows at most about 50 early packets per second.
+        /// </summary>
+        public float MinEarlySendInterval = 0.02f;
         /// <summary>
         /// Multiplied by Time.deltaTime to form the Lerp factor in UpdateChargeBar; at 20 and 60
         /// fps the shown bar closes about a third of the gap each frame.
@@ -142,6 +153,15 @@
         float m_timeSinceSendingData;
 
         /// <summary>
+        /// Time since the last packet and the values it carried, all set by SendData. Unlike
+        /// m_timeSinceSendingData, this time keeps no overshoot from the regular interval.
+        /// </summary>
+        float m_timeSinceLastPacket;
+        uint m_lastFocusIndexSent;
+        uint m_lastPassFocusIndexSent;
+        bool m_lastChargingSent;
+
+        /// <summary>
         /// Sender's timestamp of the previous packet with the offset already removed; it is used
         /// for the charge speed and for the extrapolation delay in UpdateChargeBar.
         /// </summary>
@@ -440,6 +460,7 @@
             if (m_localPlayers.Count > 0)
             {
                 m_timeSinceSendingData += Time.unscaledDeltaTime; //We cannot use game simulation time since it is sent via network
+                m_timeSinceLastPacket += Time.unscaledDeltaTime;
                 // At SendRate 15 the interval is about 0.0667 s; Mathf.Repeat keeps the overshoot,
                 // so 0.07 s accumulated leaves about 0.0033 s toward the next packet.
                 float updateRate = 1f / SendRate;
@@ -448,10 +469,31 @@
                     SendData();
                     m_timeSinceSendingData = Mathf.Repeat(m_timeSinceSendingData, updateRate);
                 }
+                else if (ShouldSendEarly())
+                {
+                    // The next regular packet follows a full interval after this one.
+                    SendData();
+                    m_timeSinceSendingData = 0f;
+                }
             }
 
             UpdateMatchTime();
             UpdateChargeBar();
+        }
+
+        /// <summary>
+        /// True when early sending is on, the minimum gap has passed and the last packet no longer
+        /// matches the local focus, pass focus or charging state. The charge amount itself is not
+        /// compared, since it changes all the time during a charge.
+        /// </summary>
+        bool ShouldSendEarly()
+        {
+            if (!SendChangesEarly || SendRate <= 0 || m_timeSinceLastPacket < MinEarlySendInterval)
+                return false;
+
+            return m_currentFocusIndexToSend != m_lastFocusIndexSent
+                || m_currentPassFocusIndexToSend != m_lastPassFocusIndexSent
+                || (m_currentChargeAmountToSend > 0) != m_lastChargingSent;
         }
 
         /// <summary>
@@ -600,6 +642,12 @@
             Array.Copy(m_stagingData, compactStagingData, length);
             NetworkManager.SendPlayerState(compactStagingData);
             ArrayPool<byte>.FreeBuffer(compactStagingData);
+
+            // ShouldSendEarly compares against what this packet carried.
+            m_timeSinceLastPacket = 0f;
+            m_lastFocusIndexSent = m_currentFocusIndexToSend;
+            m_lastPassFocusIndexSent = m_currentPassFocusIndexToSend;
+            m_lastChargingSent = isCharging;
         }
 
 
